The cash/bank voucher endpoint checks almost nothing before it sends a voucher on. A request with no Segment, voucher date or account still goes out, as does one with a PR other than P or R, a zero or negative amount, or a cheque number without a cheque date. When a request has several faults, the caller only learns of the first one, and only after a database lookup. The endpoint should check the whole request up front. It should report every problem in one error response and query the database or post only when the request is sound.

Today the method reads every field out of jContent with JsonToString and defaults a missing gateway to RESTAPI. It then does two things before posting. If a BankRef is present, it looks in BCFILE for a VrNo with that BankRef and the same P_R, and a hit ends the call with a duplicate message. Next it parses Amount with NumberStyles.Float under InvariantCulture, and a failure ends the call with "Error invalid Amount: " plus the raw text. Anything that gets past these two checks is re-serialised and posted to GenerateEntry.ssnp, and the remote reply decides the result.

That leaves real gaps, and they all belong to this method's job. Segment, TT, PR, Vrdt and AcNo can be empty or missing, and the voucher is still built and posted with empty strings. The only sign of trouble is whatever the remote side says back. PR is used directly as the P_R value in the duplicate query, but nothing makes sure it is P or R. A stray value like "x" runs a pointless lookup and then goes out. An Amount of "0" or "-250" parses fine and is posted, even though the direction of a cash/bank entry is already carried by PR. A CheqNo with no CheqDt is also passed through.

The error handling is first-fail. The duplicate lookup runs before the amount is even looked at. So a request with a bad amount and a reused BankRef costs a database round trip and reports the duplicate, and the caller fixes that and only then hears about the amount. With several faulty fields, a caller gets one complaint per round trip at best, and for most fields none at all.

I want a single validation pass straight after the oJson declaration. It runs before the database is touched and collects every problem into a list. If the list is not empty, the method returns once with the usual 200 and a 0 code, and the message is "Error " followed by the problems joined with "; ". Each problem is worded as the tail of that message. That way the old amount text comes out exactly as before when it is the only problem: "invalid Amount: 1,500.75" becomes "Error invalid Amount: 1,500.75", the same string the current code builds.

I considered keeping the early-return style and just adding more if/return pairs. It would be a smaller change, but it keeps the one-fault-per-call behaviour that is the main complaint. It would also repeat the CreateResponse line five or six more times. Moving the checks into a separate helper was another option. But the amount parse has to hand amountValue back for the JRaw serialisation, and the PR normalisation has to change the local pr that the duplicate query and the serialised object both use. Keeping everything inline in the method is the simplest way to keep those values flowing.

The required fields are Segment, TT, PR, Vrdt and AcNo. These identify what kind of voucher it is, which side it is on, when it is dated and which account it hits. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, so a field of spaces counts as missing. JsonToString may well return null for an absent key, and that check covers it too. All missing names go into one problem, "missing required field(s): Segment, Vrdt", instead of one problem per field, so the message stays readable. Narr, LineNarr, UCC, ACCD, SubCode, BranchId, CheqNo, CheqDt and BankRef stay optional, because I have nothing in this method that says otherwise.

PR is checked only when it is present, so an empty PR is reported once, as missing, and not also as invalid. It is trimmed and upper-cased with ToUpperInvariant and then must be exactly "P" or "R". The normalised value is written back into pr. Both the duplicate query's @PR parameter and the PR property of the posted JSON use it, so " p" and "P" are treated the same in both places. Callers will notice this: a lowercase or padded PR that used to be sent as given now arrives upper-cased and trimmed. Some other PR values used to be posted and are now rejected.

The amount parse moves up into the validation pass unchanged: same NumberStyles.Float, same InvariantCulture, same comment about thousands separators. A parse failure adds "invalid Amount: " plus the raw text. A successful parse that gives zero or less adds "Amount must be greater than zero: " plus the raw text. The JRaw wrapping further down still uses amountValue, which by then holds a successfully parsed value because the method returns whenever the parse failed. The old block that parsed and returned after the ConnUrl line goes away, since it would only repeat the check.

The cheque rule is one-directional. A non-blank CheqNo with a blank CheqDt adds "CheqDt is required when CheqNo is given". A CheqDt without a CheqNo is left alone, because a cash entry may carry a date in that field for reasons I cannot rule out. I deliberately do not parse Vrdt or CheqDt as dates. Neither is parsed anywhere in the method, both are sent on as strings, and the format the remote endpoint expects is unknown here. Guessing a format would risk rejecting dates that work today.

The order of outcomes changes, and callers can see it. Validation now comes before the BCFILE lookup. A request that both reuses a BankRef and has a bad amount now gets the amount error instead of the duplicate error, and it never queries the database. The duplicate check itself is unchanged apart from receiving the normalised PR. It still runs only when a BankRef is given, and a matching BankRef with a different P_R is still allowed. I adjust its comment to say it only runs for requests that passed validation. The posting, the "Success:" comparison, the "Error - " prefix on remote failures and the ExpectationFailed catch stay as they are.

Take a request with Segment "", TT "BR", PR "x", Vrdt "", AcNo "A1", Amount "1,500.75" and no BankRef. Today the duplicate check is skipped and the parse fails, so the response is 0 with "Error invalid Amount: 1,500.75". After the change the response is 0 with "Error missing required field(s): Segment, Vrdt; invalid PR: X (expected P or R); invalid Amount: 1,500.75". The PR is shown upper-cased because the message uses the normalised value.

Now take PR "r", Amount "0", BankRef "B1" with no existing row, and the other required fields filled in. Today it passes the duplicate check with @PR "r", parses 0, and posts a voucher with PR "r" and Amount 0. After the change nothing is queried or posted, and the response is 0 with "Error Amount must be greater than zero: 0". With Amount "1500.75" instead, the same request is looked up with @PR "R" and posted with PR "R" and a bare 1500.75.

Tests should pin down several things. A lone bad amount must keep the exact old message text. Several faults must produce one message, in the order required fields, PR, Amount, cheque, joined with "; ". Whitespace-only required fields must count as missing. An empty PR must be reported only as missing. "p" must pass and reach both the query and the JSON as "P". Zero and negative amounts must be rejected and a positive one accepted. CheqNo without CheqDt must be rejected and the reverse accepted. Any validation failure must skip the BCFILE lookup. The header comment at the top of the file also needs to describe the new checks, so it no longer says the only input checks are the duplicate and the numeric amount.

@@ -1,7 +1,10 @@
 /*
  * Posts a cash/bank voucher to the application's own GenerateEntry.ssnp endpoint, sending the
- * request re-serialised as JSON in one form field. Before posting, it rejects a BankRef that
- * already has a voucher with the same P_R in BCFILE, and an amount that is not a number. These
+ * request re-serialised as JSON in one form field. Before posting, it checks the request as a
+ * whole (Segment, TT, PR, Vrdt and AcNo present, PR of P or R, an amount that is a number
+ * greater than zero, a CheqDt whenever a CheqNo is given) and reports every problem found in a
+ * single message. Only a request that passes these checks is looked up in BCFILE, where a
+ * BankRef that already has a voucher with the same P_R is rejected. These
  * outcomes and the remote result return 200 with a 0 or 1 code and a message. Only a reply that
  * trims to exactly "Success:" counts as success; any other text is returned after "Error - ".
  */
@@ -57,8 +60,59 @@
 
                 ab<int, string> oJson = new ab<int, string>(0, "Technical Error");
 
-                // The duplicate check runs only when a BankRef is given, so vouchers without one
-                // are never blocked here, and the same BankRef with a different PR is allowed.
+                // Every input problem is collected and returned together, before the database is
+                // queried, so a caller can correct a voucher in one round trip. Each entry reads as
+                // the tail of an "Error ..." message, which keeps a lone amount error worded as before.
+                List<string> problems = new List<string>();
+
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(segment)) { missing.Add("Segment"); }
+                if (string.IsNullOrWhiteSpace(trantype)) { missing.Add("TT"); }
+                if (string.IsNullOrWhiteSpace(pr)) { missing.Add("PR"); }
+                if (string.IsNullOrWhiteSpace(vrdt)) { missing.Add("Vrdt"); }
+                if (string.IsNullOrWhiteSpace(acno)) { missing.Add("AcNo"); }
+                if (missing.Count > 0)
+                {
+                    problems.Add("missing required field(s): " + string.Join(", ", missing));
+                }
+
+                // PR is matched against the P_R column, so only P or R is accepted. It is trimmed
+                // and upper-cased so that "p" and "P" are looked up and sent the same way.
+                if (!string.IsNullOrWhiteSpace(pr))
+                {
+                    pr = pr.Trim().ToUpperInvariant();
+                    if (pr != "P" && pr != "R")
+                    {
+                        problems.Add("invalid PR: " + pr + " (expected P or R)");
+                    }
+                }
+
+                decimal amountValue;
+                // Parsing with InvariantCulture and NumberStyles.Float accepts "1500.75" but
+                // rejects "1,500.75", because Float does not allow thousands separators.
+                if (!decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out amountValue))
+                {
+                    problems.Add("invalid Amount: " + amount);
+                }
+                else if (amountValue <= 0)
+                {
+                    problems.Add("Amount must be greater than zero: " + amount);
+                }
+
+                if (!string.IsNullOrWhiteSpace(cheqno) && string.IsNullOrWhiteSpace(cheqdt))
+                {
+                    problems.Add("CheqDt is required when CheqNo is given");
+                }
+
+                if (problems.Count > 0)
+                {
+                    oJson = new ab<int, string>(0, "Error " + string.Join("; ", problems));
+                    return this.Request.CreateResponse(HttpStatusCode.OK, oJson, System.Net.Http.Formatting.JsonMediaTypeFormatter.DefaultMediaType);
+                }
+
+                // The duplicate check runs only for a request that passed the checks above and
+                // only when a BankRef is given, so vouchers without one are never blocked here,
+                // and the same BankRef with a different (upper-cased) PR is allowed.
                 if (!string.IsNullOrEmpty(bankref))
                 {
                     var BankCR = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized("select VrNo from " + ssFunctions.GetDbTableName("BCFILE") + " where BankRef = @BankRef AND P_R = @PR", new Dictionary<string, object>()
@@ -80,17 +134,9 @@
                 NameValueCollection al = new NameValueCollection();
                 string ConnUrl = ssConnApp.oApp.cRootUrl;
 
-                decimal amountValue;
-                // Parsing with InvariantCulture and NumberStyles.Float accepts "1500.75" but
-                // rejects "1,500.75", because Float does not allow thousands separators.
-                if (!decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out amountValue))
-                {
-                    oJson = new ab<int, string>(0, "Error invalid Amount: " + amount);
-                    return this.Request.CreateResponse(HttpStatusCode.OK, oJson, System.Net.Http.Formatting.JsonMediaTypeFormatter.DefaultMediaType);
-                }
-                // Amount is wrapped in JRaw so that it is written as a bare JSON number in
-                // invariant form, e.g. 1500.75 unquoted, while every other field is sent as a
-                // string.
+                // Amount, already validated above, is wrapped in JRaw so that it is written as a
+                // bare JSON number in invariant form, e.g. 1500.75 unquoted, while every other
+                // field is sent as a string. PR goes out in the upper-cased form it was checked in.
                 string jsonData = JsonConvert.SerializeObject(new
                 {
                     Segment = segment,
